Clients that follow a schema update cannot tell how it ended. When the service answers with an error response or no result, nobody is told. The closing message reads the same whether every company was updated or none was, and overall progress is calculated only when a company throws. Each company's groups should hear when that company finishes, whether it succeeded, and how far the whole run has got. After failures, the closing message should say how many companies were updated and give the failing company its own reason. A notification that cannot be delivered must not stop the remaining updates.

The schema update loop has three ways for a company to fail, and only one of them reaches the people watching. If the REST call throws, the catch block builds an event and sends it to the groups mapped to that company. If the call returns an error response without an action result, the response is stored in _ResultadoProceso and the loop moves on. If the call returns neither, nothing happens at all.

The second case is the serious one, because it is an ordinary failure: the service answered and refused. The user then receives the completion event, which always says "Proceso de actualización de esquemas finalizado." with both progress values at 100. From the client's side that is the same as success. _ResultadoProceso does not fill the gap either, since each later failing company overwrites it and it does not record which company it belongs to.

Overall progress has a similar hole. GlobalProgress is computed from the one-based index, but only inside the catch. The callbacks handed to the REST client carry just the company name with a percentage or a message, so they have no overall position to pass on. A run where everything works therefore gets no overall figure from this method until the final 100.

The cause is that the method never records how a company ended. Each branch reacts in its own way and forgets. So I want one small outcome per company, holding the company, whether it succeeded, and the reason if it did not. Every branch of the try and the catch sets it, and everything sent to clients is derived from it. The compiler helps here: the local has no initial value, so a branch that forgets to set it does not compile.

The smaller alternative is to copy the event construction from the catch into the error response branch. That would surface the refusal, but the final message would still know nothing about failures, and the sending code would exist three times. It would also put a send inside the try, where a delivery problem lands in the catch and gets reported as a failed schema update. Sending once, after the try and catch are done, avoids that confusion.

For success I rely on the action result alone. The present condition already treats a missing action result as the precondition for an error, so a present one has to be the confirmation. When both the action result and the error response are missing, I count the company as not updated and say that the service returned no result. Calling that a success would claim something nobody confirmed. _ResultadoProceso keeps its current rule: it is written only when there is an error response without an action result, and the last one wins.

The wording for an error response has to be generic. These lines only store that object, and I do not want to guess at its members or print whatever its ToString gives. The client is told that the service returned an error response, and the object itself stays in _ResultadoProceso. For exceptions the text keeps its present form, leading space included: " Error en ", the company name, a colon and the exception message.

Take four companies A, B, C and D, where B gets an error response and C throws with the message "timeout". Today this method sends one event during the loop, to C's groups, with CompanyProgress 0, GlobalProgress 75 and " Error en C: timeout". All four then receive the same closing sentence. With outcomes, A gets 100 and 25, B gets 0 and 50 with " Error en B: el servicio devolvió una respuesta de error.", C gets exactly what it gets today, and D gets 100 and 100.

The closing events for that run also differ. A and D read "Proceso de actualización de esquemas finalizado. Empresas actualizadas: 2 de 4." B and C read the same text followed by their own error. If all four succeed, the message is the present sentence with nothing after it, so a client that shows or compares that text on a clean run sees no difference. I keep the sentence as the opening in the failure case too, and the company name "Todas" and the two values of 100 stay in both.

I considered listing every failing company in the closing message. The event goes to the groups of each company in turn, though, and people following one company have no use for the names and errors of the others. A count is enough for everybody, and the detail belongs with the company concerned. A connection mapped to several companies receives several closing events, as it does now, and the texts can now differ between them. The earlier per-company event has already told it about each failure.

Delivery needs care because there are more sends than before. Today an exception while sending the error event escapes from the catch block and leaves the method, so the companies after it are not processed and no completion event goes out. With a send after every company, that weakness would matter more often. I put the sending in one helper that logs a failure through ExceptionManager, in the same way as the loop does, and returns. A lost notification then costs only that notification. The helper takes the company rather than its identifier, so both kinds of event resolve their groups in the same way.

A few edge cases follow from this. An empty list still sends nothing, because there are no outcomes to go through. The overall figure reaches 100 with the last company's own event, just before the closing one. That already happens today when the last company throws, so a client that wants the true end should look at "Todas" rather than at the number. Clients probably just display these values, but that still has to be checked on their side.

The signature stays as it is. There is also a public overload that takes a single company and a hub context, and it probably ends up here with a list of one. For a single failing company the closing message says 0 de 1 and adds the reason, which is far more useful than the bare sentence. The file's opening comment speaks of per-company errors and a completion event, so it has to describe outcomes and a summary instead.

Tests should pin down the four endings of a company: action result, error response, neither, and exception. For each, they should check both progress values and the text sent to that company's groups. A mixed run should check the count and that only the failing company receives its reason, while a clean run should check that the closing sentence is unchanged. One more case should make a send fail for the first company and assert that the second is still updated and still receives its closing event.

@@ -1,8 +1,8 @@
 /*
  * Handles company FIEL credentials and schema updates. It re-encrypts FIEL passwords that cannot
  * be decrypted, keeps only the file names of their certificate and key, and saves the record. It
- * runs a schema update for each company through the REST client, pushes per-company errors and a
- * final completion event to the SignalR groups mapped to each company GUID, and keeps the last
+ * runs a schema update for each company through the REST client, pushes the outcome of each company
+ * and a final summary to the SignalR groups mapped to each company GUID, and keeps the last
  * error response in _ResultadoProceso. It also reads companies from the storage query facade with
  * different filters.
  */
@@ -27,6 +27,19 @@
     public partial class CompanyRequestHandler
     {
         /// <summary>
+        /// How the schema update of one company ended. The error detail is empty on success.
+        /// </summary>
+        private sealed class SchemaUpdateOutcome(CompaniesData company, bool succeeded, string errorDetail)
+        {
+            public CompaniesData Company { get; } = company;
+
+            public bool Succeeded { get; } = succeeded;
+
+            // Starts with a space so that it can also follow the closing message.
+            public string ErrorMessage => " Error en " + Company.Nombre + ": " + errorDetail;
+        }
+
+        /// <summary>
         /// Any exception from Decrypt is taken to mean the password is stored in plain text. When
         /// decryption succeeds, nothing is changed or saved.
         /// </summary>
@@ -56,17 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// Updates the schema of each company in order. A failing company does not stop the rest.
+        /// Every company is told how its own update ended and, at the end, how the whole run went.
+        /// </summary>
         private async Task ValidateAndUpdateSchemasAsync(IHubContext<ICompanyServicePush> _hubContext, List<CompaniesData> companies, bool isUnique)
         {
             var totalCompanies = companies.Count;
 
             var currentIndex = 0;
 
+            // One entry per processed company, in the order of the list.
+            var outcomes = new List<SchemaUpdateOutcome>();
+
             foreach (var currentCompany in companies)
             {
                 currentIndex++;
 
-                var companyGuid = currentCompany.CompanyGuid;
+                SchemaUpdateOutcome outcome;
 
                 try
                 {
@@ -75,49 +95,94 @@
                     var result = await _restServiceClient.Actualizaresquema(guid: Convert.ToString(currentCompany.DSLID), actionIsUnique: isUnique, progress: percentage => ReportCompanyProgress(companyName: currentCompany.Nombre, companyPercent: percentage),
                     message => ReportCompanyMessage(companyName: currentCompany.Nombre, message));
 
-                    // An error is kept only when there is no action result. Each later failing
-                    // company overwrites _ResultadoProceso, so the last error wins.
-                    if (result.ActualizaresquemaActionResult == null && result.ErrorResponse != null)
+                    // Only an action result confirms that the schema was updated.
+                    if (result.ActualizaresquemaActionResult != null)
                     {
+                        outcome = new SchemaUpdateOutcome(currentCompany, true, string.Empty);
+                    }
+                    else if (result.ErrorResponse != null)
+                    {
+                        // Each later failing company overwrites _ResultadoProceso, so the last
+                        // error wins.
                         _ResultadoProceso = result.ErrorResponse;
+                        outcome = new SchemaUpdateOutcome(currentCompany, false, "el servicio devolvió una respuesta de error.");
+                    }
+                    else
+                    {
+                        outcome = new SchemaUpdateOutcome(currentCompany, false, "el servicio no devolvió ningún resultado.");
                     }
                 }
                 catch (Exception ex)
                 {
                     ExceptionManager.ManageException(ex, MethodBase.GetCurrentMethod()?.ToString() + " Error al validar y actualizar esquemas para la empresa " + currentCompany.Nombre + ": " + ex.Message, "");
 
-                    // Global progress uses the one-based index. For the 2nd of 4 companies this
-                    // gives 2.0 / 4 * 100 = 50. Converting to double avoids integer division,
-                    // which would give 0.
-                    var progressEvent = new SchemaUpdateProgressEventArgs
-                    {
-                        CompanyName = currentCompany.Nombre,
-                        CompanyProgress = 0,  // Progreso a nivel de empresa
-                        GlobalProgress = (Convert.ToDouble(currentIndex) / totalCompanies) * 100,
-                        Message = " Error en " + currentCompany.Nombre + ": " + ex.Message
-                    };
-
-                    // Sends the error event to every connection group mapped to this company at
-                    // once and waits for all of them.
-                    await Task.WhenAll(CompanyConnectionMapper.GetConnectionsForCompany(companyGuid)
-                        .Select(connectionGroup => _hubContext.Clients.Group(connectionGroup).SchemaUpdateProgress(progressEvent)));
+                    outcome = new SchemaUpdateOutcome(currentCompany, false, ex.Message);
                 }
-            }
-
-            var finalEvent = new SchemaUpdateProgressEventArgs
+
+                outcomes.Add(outcome);
+
+                // Sent outside the try, so a delivery problem is never taken for a failed update.
+                await PushSchemaProgressAsync(_hubContext, currentCompany, BuildCompanyFinishedEvent(outcome, currentIndex, totalCompanies));
+            }
+
+            var updatedCompanies = outcomes.Count(x => x.Succeeded);
+
+            // Runs after the loop, so every company gets the completion event, including those
+            // that failed. An empty list sends nothing.
+            foreach (var outcome in outcomes)
+            {
+                await PushSchemaProgressAsync(_hubContext, outcome.Company, BuildProcessFinishedEvent(outcome, updatedCompanies, totalCompanies));
+            }
+        }
+
+        private static SchemaUpdateProgressEventArgs BuildCompanyFinishedEvent(SchemaUpdateOutcome outcome, int currentIndex, int totalCompanies)
+        {
+            // Global progress uses the one-based index. For the 2nd of 4 companies this gives
+            // 2.0 / 4 * 100 = 50. Converting to double avoids integer division, which would give 0.
+            return new SchemaUpdateProgressEventArgs
+            {
+                CompanyName = outcome.Company.Nombre,
+                CompanyProgress = outcome.Succeeded ? 100 : 0,  // Progreso a nivel de empresa
+                GlobalProgress = (Convert.ToDouble(currentIndex) / totalCompanies) * 100,
+                Message = outcome.Succeeded
+                    ? "Esquema actualizado en " + outcome.Company.Nombre + "."
+                    : outcome.ErrorMessage
+            };
+        }
+
+        private static SchemaUpdateProgressEventArgs BuildProcessFinishedEvent(SchemaUpdateOutcome outcome, int updatedCompanies, int totalCompanies)
+        {
+            var message = "Proceso de actualización de esquemas finalizado.";
+
+            // The count goes to every company, the reason only to the company that failed.
+            if (updatedCompanies < totalCompanies)
+                message += " Empresas actualizadas: " + updatedCompanies + " de " + totalCompanies + ".";
+
+            if (!outcome.Succeeded)
+                message += outcome.ErrorMessage;
+
+            return new SchemaUpdateProgressEventArgs
             {
                 CompanyName = "Todas",
                 CompanyProgress = 100,
                 GlobalProgress = 100,
-                Message = "Proceso de actualización de esquemas finalizado."
+                Message = message
             };
-
-            // Runs after the loop, so every company gets the completion event, including those
-            // that failed. An empty list sends nothing.
-            foreach (var company in companies)
-            {
+        }
+
+        private static async Task PushSchemaProgressAsync(IHubContext<ICompanyServicePush> _hubContext, CompaniesData company, SchemaUpdateProgressEventArgs progressEvent)
+        {
+            try
+            {
+                // Sends the event to every connection group mapped to this company at once and
+                // waits for all of them.
                 await Task.WhenAll(CompanyConnectionMapper.GetConnectionsForCompany(company.CompanyGuid)
-                    .Select(connectionGroup => _hubContext.Clients.Group(connectionGroup).SchemaUpdateProgress(finalEvent)));
+                    .Select(connectionGroup => _hubContext.Clients.Group(connectionGroup).SchemaUpdateProgress(progressEvent)));
+            }
+            catch (Exception ex)
+            {
+                // A lost notification must not stop the updates of the remaining companies.
+                ExceptionManager.ManageException(ex, MethodBase.GetCurrentMethod()?.ToString() + " Error al notificar el avance de esquemas para la empresa " + company.Nombre + ": " + ex.Message, "");
             }
         }
 
